When the player finishes entering nine cat paw presses in the wrong order, the puzzle gives no sign that anything happened. The input is cleared silently, and the paws stay as they are, so it looks as if the presses were lost or the puzzle is broken. A wrong full-length sequence should give short, visible feedback on the paws. The player's input should then be reset cleanly, so a fresh attempt starts from an obvious clean state. Partial input and the correct sequence should behave exactly as they do today.

Today CatCheck is the callback registered with the paw TenkeyFlag. It does nothing until the pushed list reaches the length of answers, which has nine entries. At that length, a matching list calls ReceiveTenkey, which locks events and runs ICatOpen. A non-matching list only gets pushedkey.Clear(). The data is reset, but nothing on screen reacts. Whatever pressed state the TenkeyFlag shows on the paws probably stays as it was. The ninth press looks exactly like the eight before it, and the player cannot tell a wrong answer from a dropped tap.

The file already has the parts for a small failure cue. bg_catleft and bg_catright are BgObjEvent objects with an IsActive switch. ICatOpen and IInit already use that switch to hide and show the paws. The TenkeyFlag has flagInit, which OnCat calls to reset the paw input whenever the cat view opens. room02.EventLock and CoroutineCommon.Wait give the same timed, input-locked pattern that ICatOpen uses. So the feedback can be a coroutine that locks events and blinks both paws a couple of times. Then it calls flagInit so the paw input starts from a known clean state, and unlocks.

I considered two other cues. The cat effect (bg_cateffect together with the cateffect Animator and its CatEffectFinished callback) is already the success cue in ICatOpen. Reusing it for a failure would confuse the two outcomes. Adding a new Animator state would mean naming states that no code here plays today. Blinking the paws only toggles what is already toggled elsewhere, so it is the least invasive cue. It also points at the exact thing the player got wrong.

To call flagInit from the coroutine, I need the TenkeyFlag outside IInit. Right now IInit fetches it into a local variable to register CatCheck, and OnCat fetches it again by name. I will keep it in a field, set once in IInit, and have OnCat use that field. Init probably runs before any view can open, so OnCat should always find the field set. This also avoids the second lookup.

The blink count and the half-blink interval become two constants next to answers, missBlinkCount = 2 and missBlinkWait = 0.2f. They are easy to tune there, and they sit beside the sequence they belong to. Each blink hides both paws, waits, shows them and waits again. Two blinks therefore hold the event lock for 4 × 0.2 = 0.8 s. That matches the length of each wait in ICatOpen, so success and failure feel paced alike.

CatCheck keeps pushedkey.Clear() in the wrong branch and then starts the coroutine. Clearing right away keeps today's guarantee that the caller's list is empty after a wrong sequence, whatever flagInit itself does with it. flagInit at the end then resets the paw state. It probably clears the same list again, which does no harm. The doc comment on CatCheck currently says only that a wrong sequence clears the list. I will extend it to mention the blink and the reset, so it stays true.

Now the edge cases. While the blink runs, events are locked, so the player probably cannot press more paws or leave the view halfway. The coroutine sets the paws back to active at the end of every blink, so it never leaves them hidden. If the app is closed mid-blink, nothing has been saved. "ねこ入力完了" is still false, and IInit on the next start sets both paws active again, so nothing gets stuck. The correct path does not change. Shorter input is still ignored, because the length check comes before any of the new code. Room02's call to OnCat works as before, and OnCat still resets the paw input through the same flagInit.

Here are two inputs. Take 0,1,1,0,0,0,1,1,1, nine presses with the last one wrong. Today the count equals answers.Count, ListEqual is false, and the list is cleared with no visible change. With the new lines the list is cleared the same way, then the paws vanish and reappear twice over 0.8 s with events locked, then flagInit resets the paw input and events unlock. Take 0,1,1,0,0,0,1,1,0 instead. It matches answers, ReceiveTenkey runs, and ICatOpen hides the paws and reveals the pedestal, now as before.

A test should check that a wrong nine-entry sequence leaves the list empty and both paws active once the coroutine ends. It should check that EventLock(true) is followed by EventLock(false), that eight entries trigger neither the blink nor the unlock path, and that the correct sequence still reaches ICatOpen without passing through the blink.

Nothing saved changes. No save keys are written by the new path, the paw visibility on load still comes only from "ねこ入力完了", and no names used by other classes are touched. OnCat and TableFoot02Render keep their signatures.

@@ -30,6 +30,7 @@
 	Animator bg_cateye;
 	Animator bg_catfoot;
 	Animator cateffect;
+	TenkeyFlag cathand;
 
 	/// <summary>
 	/// Nine entries, and CatCheck compares only once the input reaches this length.
@@ -39,11 +40,37 @@
 		0,1,1,0,0,0,1,1,0,
 	};
 
+	/// <summary>
+	/// Paw blinks shown after a wrong full-length sequence, and the wait for each half blink.
+	/// </summary>
+	const int missBlinkCount = 2;
+	const float missBlinkWait = 0.2f;
+
 	private void ReceiveTenkey()
 	{
 		room02.EventLock(true);
 
 		StartCoroutine(ICatOpen());
+	}
+
+	/// <summary>
+	/// Feedback for a wrong full-length sequence. Events stay locked while both paws blink, then
+	/// the paw input is reset so the next press starts a fresh sequence.
+	/// </summary>
+	IEnumerator ICatMiss()
+	{
+		room02.EventLock(true);
+		for (int i = 0; i < missBlinkCount; i++)
+		{
+			bg_catleft.IsActive = false;               //左手
+			bg_catright.IsActive = false;              //右手
+			yield return CoroutineCommon.Wait(missBlinkWait);
+			bg_catleft.IsActive = true;
+			bg_catright.IsActive = true;
+			yield return CoroutineCommon.Wait(missBlinkWait);
+		}
+		cathand.flagInit();
+		room02.EventLock(false);
 	}
 
 	/// <summary>
@@ -73,7 +100,7 @@
 		yield return base.IInit(_room02);
 
 		// Eventコンポーネント
-		TenkeyFlag cathand = room02.GetBgObj.GetBgObjEventComponent<TenkeyFlag>("猫", "猫の手マネージャ");
+		cathand = room02.GetBgObj.GetBgObjEventComponent<TenkeyFlag>("猫", "猫の手マネージャ");
 		cathand.Init(CatCheck);
 
 		// 取得
@@ -171,7 +198,7 @@
 
 	/// <summary>
 	/// Shorter input is ignored. A wrong full-length sequence clears the caller's list in place, so
-	/// entry starts over.
+	/// entry starts over, then blinks the paws and resets the paw input.
 	/// </summary>
 	void CatCheck(List<int> pushedkey)
 	{
@@ -184,6 +211,7 @@
 			else
 			{
 				pushedkey.Clear();
+				StartCoroutine(ICatMiss());
 			}
 		}
 	}
@@ -191,7 +219,6 @@
 	public void OnCat()
 	{
 		// Resets the paw input each time the cat view opens.
-		TenkeyFlag cathand = room02.GetBgObj.GetBgObjEventComponent<TenkeyFlag>("猫", "猫の手マネージャ");
 		cathand.flagInit();
 	}
 
